Voucher numbering in a fiscal year with no vouchers always begins at 1. Offices that open a year from a higher number must renumber the first voucher by hand. Let a caller choose the opening number; callers that choose nothing must still get 1.

When the next voucher number is computed, the code reads MAX(Number_S1) for the current fiscal year. If that comes back with a value, the candidate is that value plus one. If it comes back as an empty string, the year holds no numbered vouchers and the candidate is the literal 1. That literal is the whole limitation: nothing a caller sets can influence it. The only ways around it are to assign _Number_S1 directly for the first voucher or to renumber it later.

The class already takes its inputs through public fields that callers fill before calling a method, so I add _First_Number_S1 beside _Number_S1, with 1 as its default. A parameter on the method would also work, but it would break with how the rest of the inputs arrive here. I apply the value only in the empty-year branch. Treating it as a lower bound for every year would make numbering jump in the middle of a year that already has vouchers, which is a different and more surprising feature.

With no vouchers and the field set to 1001, the present lines give a candidate of 1, and the new ones give 1001; the following voucher then gets 1002 from the MAX branch. With 12 as the highest stored number the candidate is 13 both before and after, whatever the field holds. A value below 1 falls back to 1. That matters mostly for -1, which would otherwise look the same as the result returned on failure.

The field belongs to one object, so each form that may create the first voucher of a year has to set it. If another form gets there first with the default, the year begins at 1 and carries on from there. A test should pin down an empty year with the field untouched, with 1001 and with 0 or -1, plus a year with existing vouchers where the field is set and has no effect.

@@ -35,6 +35,12 @@
         /// _Taransaction counterparts. No other method reads or writes Number_S1.
         /// </summary>
         public Int64 _Number_S1;
+        /// <summary>
+        /// Number that Create_Last_Number_Sanad proposes when the current fiscal year has no
+        /// vouchers yet. It has no effect once the year holds a numbered voucher, and a value
+        /// below 1 is treated as 1. It is never stored by itself.
+        /// </summary>
+        public Int64 _First_Number_S1 = 1;
         /// <summary>
         /// Serves two roles: it is the value written by Insert and Update, and it is the filter
         /// value in the By_Date status updates. In the By_Date updates it is matched as plain text
@@ -359,9 +365,13 @@
                     dt = select(@"select MAX(Number_S1) AS Last_Number_S1 from tbl_S1
                                              where tbl_S1.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                     // MAX over no rows comes back as one row holding DBNull, which ToString turns
-                    // into "", so an empty fiscal year starts numbering at 1.
+                    // into "", so an empty fiscal year starts numbering at _First_Number_S1. A
+                    // value below 1 is ignored and numbering starts at 1, which also keeps -1
+                    // free as the error result.
                     if (dt.Rows.Count > 0 && dt.Rows[0]["Last_Number_S1"].ToString() != "")
                         Last_Number =Int64.Parse(dt.Rows[0]["Last_Number_S1"].ToString()) + 1;
+                    else if (_First_Number_S1 > 0)
+                        Last_Number = _First_Number_S1;
                     else
                         Last_Number = 1;
 
